In one-file HTML export the progress bar barely moves. It is set to six steps and advances only between whole sections, so a tree with thousands of persons shows the same position for as long as it takes to render every person. A stop request is also only noticed between sections, so the user must wait for the whole current section to finish. The many-file export already works in steps sized by the record counts. One-file export should advance once per person, family and shared record, and stop promptly between records, with the output file unchanged.

Today run resets the progress dialog with a total of 6 when oneFile is set, and with 3 plus psize, fsize and rsize otherwise. In one-file mode it then calls tick six times. The calls come after the index, after the header section, after the whole person loop, after the whole family loop, after the whole shared-record loop, and after writeInfoFile. Every one of those calls is wrapped in the same three-line pattern: CALL_SAFE around progress.tick(1), and a return when the result is true.

The cause of the complaint is the granularity. The expensive work in one-file mode is rel.recAsHtml, called once per record inside the three foreach loops. Each of those loops runs between two ticks. So with 5000 persons the bar sits at 2 of 6 for the whole person loop. A true result from tick, meaning the user asked to stop, can only be seen once the loop has ended. Building the index lists is only string appends with HtmlClean and is cheap by comparison. The header is a single record.

The many-file branch already counts one step per record: its total is 3 plus the three counts. It ticks after the index is written and after createInfoDir. fillInfoDir, which receives progress, probably spends the remaining steps. One-file mode can use exactly the same total if its steps are arranged as the index, the header, one step per person, family and shared record, and the final write. That is 1 + 1 + psize + fsize + rsize + 1. The reset call then no longer needs the oneFile condition at all. I keep the comment's own example: 10 persons, 4 families and 2 records give 19, now in both modes. Under the present lines the same input gives 6 in one-file mode.

For that example the new one-file run goes like this. The bar reaches 1 after the index and 2 after the header. It climbs to 12 through the persons, to 16 through the families and to 18 through the shared records. It reaches 19 after the file is written. Under the present lines the same run moves 1, 2, 3, 4, 5, 6, and each of the middle three steps covers a whole section.

The tick counts have to match the total exactly. The finally block asks needEnd before closing the dialog, and Progress may use its step count to decide things. So I count carefully. The tick that used to follow each record loop is dropped, and a tick goes inside the loop after each recAsHtml call. The ticks after the index, after the header and after the write stay. psize, fsize and rsize are taken from the same collections the persons, fams and records arrays are built from. For rsize, the null check on s.records only matters when s.records is null, and the records array would fail anyway in that case, as the existing comment notes. So the per-record ticks add up to the counts used in the reset.

Since the tick-and-return pattern now appears inside three loops as well as at the section boundaries, I give it a small private helper named step. It returns the result of CALL_SAFE around progress.tick(1). Each call site then reads "if(step()) return". The many-file branch uses the same helper for its two ticks, so both branches read the same way. That branch behaves exactly as before: the same calls, in the same order, with the same total. I leave fillInfoDir and its own ticking alone.

Stopping early in one-file mode stays safe. writeInfoFile is still called only after every section has been appended. A return from inside a loop therefore drops the half-built StringBuilder and writes nothing to disk. The finally block runs as it does for the current early returns and closes the progress dialog when needEnd says so. I note this in a comment beside the person loop's check, because a reader might otherwise worry about a truncated file.

The empty cases work out. A selection with no persons, families or shared records gives a total of 3: index, header and write. That is exactly the number of ticks the new one-file code makes when all three loops are empty. A full export of an empty tree behaves the same way. The tests that call run directly after setting fields still work: they set progress to a Progress with a created handle, and reset and tick are still the only Progress calls besides needEnd and Close.

I considered ticking every N records to cut down the cross-thread traffic. CALL_SAFE probably marshals each call onto the dialog's thread, so one call per record is not free. But many-file mode already pays one step per record through fillInfoDir, and the cost of a tick is small next to rendering a full record with recAsHtml. Keeping the same step size in both modes also keeps the total formula simple and identical. A batch size would add a tuning constant that nothing else in the file needs.

I also considered ticking during the three index loops at the top of run. That would help a little in one-file mode, but it would change the meaning of the total for many-file mode too. That total is shared with whatever fillInfoDir counts, so I would have to check that contract elsewhere. Those loops are cheap compared with recAsHtml, so I leave them untouched.

The HTML produced does not change. Every Append and recAsHtml call stays in the same order with the same arguments. Only the progress calls move. The index, the anchors persons_ref, families_ref and shared_ref, the closing body and html tags, and the writeInfoFile call with the encoding looked up through Encoding.GetEncoding stay as they are. An unknown encoding still throws inside the try and is reported through showMess as a write error.

Several comments have to follow the change. The reset comment no longer talks about six tick calls. The comment before the one-file block describes stepping after each stage and after each record. The file's opening description gains a sentence saying that progress advances per record in either mode and that the export can be stopped between records. The finally comment still speaks of early returns after tick, which stays true because step is only a wrapper around tick.

A test should pin down three things. First, a one-file export of a small tree writes the same HTML as before. The existing export tests already compare output, so they cover this. Second, if the test can read Progress's maximum or position, the one-file total equals 3 plus the person, family and shared-record counts, and the final position equals that total. Third, a run stopped after a few steps in one-file mode leaves no .html file behind, while a many-file export still produces the index and the folder as it does now.

Nothing callers rely on changes. The fields the tests set, the constructor and run keep their names and signatures. The new helper is private, and the dialog layout and options are untouched. The only visible differences are a progress bar that moves steadily in one-file mode and a stop request that takes effect after the current record rather than after the current section.

@@ -4,8 +4,9 @@
  * On Export, button_Click asks for a target file, copies the chosen options into fields, builds a
  * Selection when only selected entries are wanted, hides the form and starts run on a new thread
  * while a Progress dialog is shown modally. run writes an index of persons, families and shared
- * records, either with every record inline in one file or beside a folder of pages. It then closes
- * the progress dialog, which lets button_Click close this form.
+ * records, either with every record inline in one file or beside a folder of pages. In either mode
+ * the progress bar advances once per person, family and shared record, so the export can be stopped
+ * between records. It then closes the progress dialog, which lets button_Click close this form.
  */
 using System;
 using System.IO;
@@ -293,9 +294,10 @@
       int fsize = selOnly? s.families.Count: rel.fams.Count;
       // In selection mode s.records holds the shared records that addShared found.
       int rsize = selOnly? (s.records != null? s.records.Count: 0): rel.records.Count;
-      // The step total is 6 in one-file mode, matching the six tick calls below; otherwise it is 3
-      // plus the record counts, so 10 persons, 4 families and 2 records give 19.
-      CALL_SAFE(progress, delegate { progress.reset(Resources.WriteFiles_, oneFile ? 6 : 3 + psize + fsize + rsize); });
+      // Both modes take 3 steps plus one per record. In one file these are the index, the header,
+      // every person, family and shared record, and the final write; in many files the index, the
+      // folder and the pages. So 10 persons, 4 families and 2 records give 19 either way.
+      CALL_SAFE(progress, delegate { progress.reset(Resources.WriteFiles_, 3 + psize + fsize + rsize); });
       // The folder is named relative to the index page, so the links below work as long as the
       // page and folder stay side by side.
       String fdir = fileName + "_files";
@@ -412,44 +414,46 @@
       }
       sb.Append("</ol>");
 
-      // After each stage the progress bar advances, and a true result from tick ends the export at
-      // once; the finally block still runs.
+      // After each stage, and in one-file mode after every record, the progress bar advances by one
+      // step; a true result from step ends the export at once and the finally block still runs.
       if(oneFile) {
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
+        if(step()) {
           return;
         }
         // Full sections follow in the same sorted order as the lists, passing s (null for a full
         // export) and the media folders read in the constructor.
         rel.recAsHtml(sb, rel.head, false, infoAll, s, mdirs);
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
+        if(step()) {
           return;
         }
         sb.Append("\r\n<p><a name=persons_ref></a><strong>").Append(Resources.PERS_).Append("</strong></p>\r\n");
         foreach(Person p in persons) {
           rel.recAsHtml(sb, p, false, infoAll, s, mdirs);
-        }
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
-          return;
+          // Stopping inside a loop drops the half-built text; nothing is on disk until the write
+          // below, so no truncated file is left behind.
+          if(step()) {
+            return;
+          }
         }
         sb.Append("\r\n<p><a name=families_ref></a><strong>").Append(Resources.FAMS_).Append("</strong></p>\r\n");
         foreach(Family f in fams) {
           rel.recAsHtml(sb, f, false, infoAll, s, mdirs);
-        }
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
-          return;
+          if(step()) {
+            return;
+          }
         }
         sb.Append("\r\n<p><a name=shared_ref></a><strong>").Append(Resources.RECS_).Append("</strong></p>\r\n");
         foreach(Record r in records) {
           rel.recAsHtml(sb, r, false, infoAll, s, mdirs);
-        }
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
-          return;
+          if(step()) {
+            return;
+          }
         }
         sb.Append("\r\n</body></html>");
         // Encoding.GetEncoding throws on an unknown name, and like any failure in this block that
         // lands in the catch and is reported as a write error.
         rel.writeInfoFile(dirName + '\\' + fileName + ".html", sb, Encoding.GetEncoding(encoding));
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
+        if(step()) {
           return;
         }
       }
@@ -458,13 +462,13 @@
         // the folder afterwards.
         sb.Append("\r\n</body></html>");
         rel.writeInfoFile(dirName + '\\' + fileName + ".html", sb, Encoding.GetEncoding(encoding));
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
+        if(step()) {
           return;
         }
         // Dropping the builder lets the index text be collected while the folder is filled.
         sb = null; //to free memory
         String dir = rel.createInfoDir(dirName + '\\' + fdir);
-        if(CALL_SAFE(progress, delegate { return progress.tick(1); })) {
+        if(step()) {
           return;
         }
         // fillInfoDir gets the folder path returned by createInfoDir and the progress dialog to
@@ -485,6 +489,11 @@
         }
       }
     } //run
+    //----------------------------------------------------------------------
+    //Advance the progress bar by one step; true when the user stopped the export
+    private bool step() {
+      return CALL_SAFE(progress, delegate { return progress.tick(1); });
+    } //step
     //----------------------------------------------------------------------
 
     //All/Sel changed
